The pistol in the example scene never comes to life. Its object is built inactive, like every scripted object here, but it is left out of the scene-load activation and never switched on before the shooting loop. So its scripts never wake and the frames never update it. The 80-frame shooting run only exercises whatever works without an engine behind it. The pistol should be properly drawn before it is loaded and fired, and put away once the shooting check is done, so the sections after it behave as they do now.

The file sets up its scene on one rule, stated at the top. Inspector values go onto an object made by Inactive, and the object is then activated. Until SetActive(true), Awake and OnEnable are held back. The big activation loop lists givers, the giver arrow, the timer, buttons, car, internet, crate, iOS object and audio. Map and settings are switched on later, and offline is meant to stay hidden. The pistol is built by Inactive("Pistol") and given WeapDatN, an AudioSource and PropertiesWeapon. It appears nowhere in that loop and nowhere later. The comment on the loop names the objects held back on purpose, and the pistol is not among them.

So when the shooting section calls weapon.Init(14) and weapon.ActivePW(), WeapDatN and PropertiesWeapon have not had Awake or OnEnable. PlayerLoop.Frame is meant to run only active objects, so all 80 frames of the loop pass the pistol by. Anything PropertiesWeapon probably does in Update, such as finishing a reload after a delay, cannot happen. The loop polls weapon.Shot once per frame for 8 s of game time. Today the pistol is updated zero of those 80 times. After the fix it is updated all 80.

There is a second, quieter problem in the order. If ActivePW itself switches the object on, which a method of that name probably does, then Awake runs after Init has filled the magazine. Any setup in Awake could then overwrite the 14 rounds. The intended order, as in a loaded scene, is wake first, configure second.

I fix it by drawing the pistol with weaponObj.SetActive(true) right before Init. It does not join the scene-load loop. Putting it in that loop would wake it much earlier and let its Update run through Frames(2) and the 30 frames of the giver walk, before Init has been called. With no magazine loaded, it could start a reload there and print through ReloadAmmoAction in the middle of the giver output. Activating it at the point of use also holds whatever ActivePW does. SetActive(true) on an object that is already active does nothing, so a second activation from ActivePW is harmless.

After the loop and the "last sound" line, I switch the pistol off again. Today the pistol sits idle through the button, car, internet, audio and mission sections, because it is never active. Once it is active, its Update would keep running for the remaining few hundred frames. The later output should not pick up pistol activity it never had before, so holstering it keeps those sections as they are. The "last sound" line reads data.AS.clip.name before the holster, so it still reports the clip left by the shooting loop. OnDisable of the weapon scripts will run at that point. That is probably harmless, but it is the one new event the later sections see.

The muzzle flash stays as it is. It is built inactive as the weapon's ViewEffect and is meant to be shown by the weapon, not by the scene. The comment on the activation loop has to change, because it lists what stays inactive and the pistol now belongs on that list until it is drawn. I also put a short comment at the pistol's construction, so the missing entry in the loop reads as deliberate.

Edge cases are few. Init(14) still receives the same count and ActivePW is still called after it. The loop body is unchanged, so "Pistol: shot" lines still come only from weapon.Shot being true. What may differ is how many such lines appear, and whether "Pistol: reloading" lines show up, now that Update runs. That is the point of the fix, not a side effect.

A check on this should pin three things. The pistol's object is inactive during the scene-load frames and the giver walk. It is active for every frame of the shooting loop. It is inactive again when the button section starts. It is also worth pinning that the magazine read right after Init, before any frame, is still 14, which shows that Awake ran before the magazine was filled rather than after it.

@@ -86,6 +86,9 @@
         timmer.sizeB = 0.2f;
         timmer.speedPulse = 0.7f;
 
+        // The pistol is built inactive like every scripted object here, but it stays out of the
+        // scene-load activation below: it is drawn just before Init, so WeapDatN and
+        // PropertiesWeapon wake only then, and holstered once the shooting check is done.
         GameObject weaponObj = Inactive("Pistol");
         WeapDatN data = weaponObj.AddComponent<WeapDatN>();
         data.AS = weaponObj.AddComponent<AudioSource>();
@@ -130,7 +133,8 @@
         testAudio.Target = player.transform;
 
         // Awake and OnEnable of the scripts on these objects run here, object by object in this
-        // order; map and settings stay inactive until later, and offline starts hidden.
+        // order; map and settings stay inactive until later, the pistol until it is drawn, and
+        // offline starts hidden.
         foreach (GameObject go in new[] { givers[0], givers[1], giverArrow, timer, buttons, car, internet, crate, ios, audio }) go.SetActive(true);
         // The first frame calls Start on each active, enabled script and then Update; the second
         // runs Update alone.
@@ -146,6 +150,11 @@
         Frames(30);
         Console.WriteLine("Giver 0 back at " + givers[0].transform.position + ", facing " + givers[0].transform.rotation.eulerAngles.y);
 
+        // Drawing the pistol runs Awake and OnEnable of WeapDatN and PropertiesWeapon before Init
+        // fills the magazine, so nothing they set up overwrites it, and lets PlayerLoop.Frame
+        // update the pistol in the loop below. SetActive(true) on an object that is already
+        // active does nothing, so this holds whatever ActivePW does with the object.
+        weaponObj.SetActive(true);
         weapon.Init(14);
         weapon.ActivePW();
         for (int i = 0; i < 80; i++)
@@ -154,6 +163,9 @@
             PlayerLoop.Frame(0.1f);
         }
         Console.WriteLine("Pistol: last sound " + data.AS.clip.name);
+        // Holstering the pistol keeps its Update out of the frames that follow, so the button, car,
+        // mission and timer checks run as they would with no weapon in hand.
+        weaponObj.SetActive(false);
 
         // These raise Callback(0, true) and then Callback(0, false) at once, between frames; the
         // frame after lets scripts that act in Update respond.
